Goods types that nobody has placed in a display order currently jump to the very front of it. In the inventory, CHARACTER and ASSET come out ahead of MEMBERSHIP, which is meant to lead, and the general and Aglaia pass orders do the same with their own missing types. Different missing types also compare as equal, so their relative order is left to chance. In all three orders, missing types should come after every listed type and keep a fixed, repeatable order among themselves. Listed types must keep their present order, and the check for whether a type is listed must answer as before.

The three compare methods share one idea: look up each goods type in a static list with FindIndex and compare the two results. For two listed types that is exactly right, because the list is the order. The trouble starts with a type that is not in the list. FindIndex answers -1 for it, and -1 is smaller than any real position, so the missing type wins against everything that somebody has deliberately ranked.

That looks like a side effect of the lookup more than a decision about display. The summary on InvenCompareTo says the inventory puts MEMBERSHIP first, and then has to admit that CHARACTER, the skins and ASSET sort before it. The Aglaia pass summary gives the same kind of warning for EMOTICON, which lands ahead of LIVE2D_SKIN, the first entry of that order. A list that opens with its most important type should not be led by the types it forgot to mention.

It also gets worse with time. Whenever a new goods type is introduced and nobody extends these orders, it appears at the top of each of them. An unranked type at the end is a mild cosmetic gap; an unranked type at the front pushes down the entries that were ranked on purpose. So the safe default for a missing type is last.

There is a second weakness in the same expression. Two different missing types both get -1, so the comparison returns 0. List.Sort makes no promise about the order of equal elements, so where a caller uses it, CHARACTER and ASSET entries may interleave, and their arrangement can depend on what else is in the collection. I want a missing type to have a definite place relative to other missing types too, and the numeric enum value gives one without anybody maintaining anything.

With values, take Compare with ASSET and FURNITURE. At present ASSET is not found and FURNITURE is at position 10, so -1 is compared with 10 and the answer is -1: ASSET goes first. Under the new rule one side is listed and the other is not, so the listed side wins and the answer is 1. InvenCompareTo with CHARACTER and MEMBERSHIP shows the same turn: it is -1 against 0 today, giving -1, and it becomes 1.

For a fully listed pair nothing moves. Compare with CHARACTER_SKIN and LIVE2D_SKIN compares position 1 with position 0 and gives 1, before and after. For a fully unlisted pair in the inventory, CHARACTER against ASSET, the present answer is 0; the new answer is the comparison of their numeric values, which is nonzero as long as the two members have different values. Comparing a type with itself still gives 0, whether it is listed or not.

The smallest remedy would be to turn -1 into int.MaxValue at each lookup. That sends missing types to the end, but it leaves them tied with each other, and it has to be repeated for both operands in three methods. The three bodies are already copies of one another that differ only in the list they read, and adding a rule with three cases to each copy invites them to drift apart.

Another way is to append every missing type to each list. That fixes today's members and fails for the next one, and it would also make IsContainsGoodsTypeInSortOrder answer true for types it now reports as unlisted. That method exists so that a caller can tell a ranked type from an unranked one, so the distinction has to survive. I therefore prefer a small private type, DisplayOrder, that owns a sequence and its comparison rule, with each of the three orders being one instance of it.

DisplayOrder takes the types in order and records a position for each in a dictionary. That replaces two linear scans per comparison with two lookups, which is welcome inside a sort, although the lists are short and this is not the reason for the change. I key the dictionary by the int value of the goods type, so the lookup uses the plain int comparer, and the same cast serves for ordering the missing types. If a type is ever listed twice, the first position counts, which matches what FindIndex does; throwing there would fail the static initialisation of the whole extension class over a harmless slip.

The comparison must be a consistent total order or a sort can misbehave. Listed types are ordered by distinct positions, unlisted types by numeric value, and every listed type precedes every unlisted one. Swapping the arguments flips the sign in each of the three cases, and two blocks placed one after the other cannot form a cycle. Only the numeric value decides among unlisted types, so two enum names sharing one value would compare as equal, which is correct because they are the same value.

The tail does depend on the numbering of GoodsType. If somebody renumbers the enum, unlisted types could change places among themselves. I accept that, since those values probably matter to more than display and are unlikely to be shuffled, and anyone who cares about the position of a type can list it. I considered grouping the tail by amount type, but that would introduce a display preference that nothing here asks for.

The callers I know of use this class for other things: the collection item view asks GetAmountType whether goods are PERSIST or COUNT, and the purchase manager asks GetName for a title. Neither touches the ordering. The callers of the compare methods still have to be checked for two habits: relying on missing types leading the list, and using a result of 0 between two different missing types to fall through to a further criterion. The latter would now see the types grouped first, which is probably what such a screen wants anyway. The public method names and signatures stay, so nothing needs to be adapted in order to compile.

The comments need as much care as the code, because several of them describe the -1 rule as fact. The opening comment, the example in Compare, both summaries and the remark in IsContainsGoodsTypeInSortOrder all become false once missing types go last. The inventory summary benefits most, since its claim that MEMBERSHIP comes first then holds without an exception. The body of IsContainsGoodsTypeInSortOrder can stay as it is, because DisplayOrder offers a Contains with the same meaning.

A test should pin the boundary in each order: a missing type against the last listed one, which is FURNITURE, EXPERIENCE_SKIN and BOOSTER respectively, must give a positive result, and the swapped call a negative one. It should also check that CHARACTER against ASSET in the inventory is nonzero and changes sign when swapped, that each order sorts its own shuffled entries back into the listed sequence, and that IsContainsGoodsTypeInSortOrder is true for FURNITURE and false for ASSET. Sorting every enum value from two different starting arrangements and expecting the same outcome would cover the repeatability.

@@ -1,8 +1,8 @@
 /*
  * Classifies GoodsType values by how their amount is counted, gives their localized names, and
- * orders them for three different lists. Each order is a static list, and the compare methods
- * compare list positions. A type missing from a list gets index -1 and sorts ahead of every listed
- * type.
+ * orders them for three different lists. Each order is a fixed sequence of types, and the compare
+ * methods compare positions in it. A type missing from a sequence sorts behind every listed type,
+ * and missing types are ordered among themselves by enum value.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,51 @@
 {
     public static class GoodsTypeExtension
     {
+        /// <summary>
+        /// A fixed display order. Listed types compare by position. Types that are not listed come
+        /// after all listed ones and compare by enum value among themselves.
+        /// </summary>
+        sealed class DisplayOrder
+        {
+            // Keyed by the numeric enum value, which also orders the unlisted types.
+            readonly Dictionary<int, int> positions = new Dictionary<int, int>();
+
+            public DisplayOrder(params GoodsType[] types)
+            {
+                foreach (GoodsType type in types)
+                {
+                    // A type listed twice keeps its first position.
+                    if (!Contains(type))
+                    {
+                        positions.Add((int)type, positions.Count);
+                    }
+                }
+            }
+
+            public bool Contains(GoodsType type)
+            {
+                return positions.ContainsKey((int)type);
+            }
+
+            public int Compare(GoodsType x, GoodsType y)
+            {
+                int xPosition;
+                int yPosition;
+                bool xListed = positions.TryGetValue((int)x, out xPosition);
+                bool yListed = positions.TryGetValue((int)y, out yPosition);
+
+                if (xListed && yListed)
+                {
+                    return xPosition.CompareTo(yPosition);
+                }
+                if (xListed != yListed)
+                {
+                    return xListed ? -1 : 1;
+                }
+                return ((int)x).CompareTo((int)y);
+            }
+        }
+
         /// <summary>
         /// Groups types into PERSIST, PERIOD_DAYS and COUNT. Any type not listed here gets NONE.
         /// </summary>
@@ -63,8 +108,7 @@
             return LocalizationDB.Dynamic($"GoodsType/Name/{goodsType.ToString()}");
         }
 
-        static readonly List<GoodsType> sortOrder = new List<GoodsType>()
-        {
+        static readonly DisplayOrder sortOrder = new DisplayOrder(
             GoodsType.LIVE2D_SKIN,
             GoodsType.CHARACTER_SKIN,
             GoodsType.AVATAR,
@@ -76,18 +120,17 @@
             GoodsType.BGM,
             GoodsType.LANTERN,
             GoodsType.FURNITURE
-        };
+        );
 
         public static int Compare(this GoodsType x, GoodsType y)
         {
-            // FindIndex scans the list linearly. Compare(CHARACTER_SKIN, LIVE2D_SKIN) compares 1
-            // with 0 and gives 1. Compare(ASSET, FURNITURE) compares -1 with 10 and gives -1. Two
-            // unlisted types compare equal.
-            return sortOrder.FindIndex(t => t == x).CompareTo(sortOrder.FindIndex(t => t == y));
+            // Compare(CHARACTER_SKIN, LIVE2D_SKIN) compares position 1 with 0 and gives 1.
+            // Compare(ASSET, FURNITURE) gives 1, because ASSET is not listed and goes last. Two
+            // different unlisted types compare by enum value.
+            return sortOrder.Compare(x, y);
         }
 
-        static readonly List<GoodsType> invenSortOrder = new List<GoodsType>()
-        {
+        static readonly DisplayOrder invenSortOrder = new DisplayOrder(
             GoodsType.MEMBERSHIP,
             GoodsType.INSTANT,
             GoodsType.BOOSTER,
@@ -104,19 +147,19 @@
             GoodsType.EMOTICON,
             GoodsType.SEASON_VOTE,
             GoodsType.EXPERIENCE_TICKET,
-            GoodsType.EXPERIENCE_SKIN,
-        };
+            GoodsType.EXPERIENCE_SKIN
+        );
+
         /// <summary>
         /// Inventory ordering puts MEMBERSHIP first. CHARACTER, the skins and ASSET are absent, so
-        /// they get index -1 and sort before it.
+        /// they sort after EXPERIENCE_SKIN, the last listed type.
         /// </summary>
         public static int InvenCompareTo(this GoodsType x, GoodsType y)
         {
-            return invenSortOrder.FindIndex(t => t == x).CompareTo(invenSortOrder.FindIndex(t => t == y));
+            return invenSortOrder.Compare(x, y);
         }
 
-        static readonly List<GoodsType> aglaiaPassSortOrder = new List<GoodsType>()
-        {
+        static readonly DisplayOrder aglaiaPassSortOrder = new DisplayOrder(
             GoodsType.LIVE2D_SKIN,
             GoodsType.CHARACTER_SKIN,
             GoodsType.BGM,
@@ -125,20 +168,21 @@
             GoodsType.POTENTIAL_SKILL,
             GoodsType.SUPPLY_BOX,
             GoodsType.BOOSTER
-        };
+        );
+
         /// <summary>
-        /// Aglaia pass ordering follows the same -1 rule, e.g. EMOTICON is absent and sorts before
-        /// LIVE2D_SKIN.
+        /// Aglaia pass ordering follows the same rule for absent types, e.g. EMOTICON is absent and
+        /// sorts after BOOSTER, the last listed type.
         /// </summary>
         public static int AglaiaPassCompareTo(this GoodsType x, GoodsType y)
         {
-            return aglaiaPassSortOrder.FindIndex(t => t == x).CompareTo(aglaiaPassSortOrder.FindIndex(t => t == y));
+            return aglaiaPassSortOrder.Compare(x, y);
         }
 
         public static bool IsContainsGoodsTypeInSortOrder(this GoodsType type)
         {
-            // Tells callers whether Compare ranks a type by position or falls back to -1. Only
-            // sortOrder is checked, not the inventory or pass lists.
+            // Tells callers whether Compare ranks a type by position or puts it behind the listed
+            // types. Only sortOrder is checked, not the inventory or pass orders.
             return sortOrder.Contains(type);
         }
     }
